Each block of the social affairs list is padded with blank rows before it is stamped and signed, and nothing on the sheet says how many names were really written. Print that number under each list, so the signed page states what it covers. Page layout should otherwise stay as it is.

Extract_ADSHOU_F_V2 receives in piCounter the number of list rows already written, and uses it only to work out the padding. With piCounter 5 it adds 7 blank rows, and the reader gets a twelve-row grid with no statement of how many entries are real. Someone can also fill a blank row by hand after the page is signed, and nothing printed would contradict it. The footer already has the figure, so it is the natural place to print it.

The catch is that the padding raises piCounter itself, since it is the method's own copy. Printed after the list, it would say 12 for a list of 5. I therefore keep the incoming value in a local before the padding starts and print that one. Asking callers for a separate total would be redundant: both existing calls already pass the sheet, the start row, the count and the row cursor, and with the signature unchanged they compile as they are.

For the position, I use the row that is now left blank between the bordered list and the signature line. A new row would push the stamp and signature down by one and change where piR ends up; reusing the empty one keeps every later row number the same. The text goes in a merged range over columns 2 to 4, at size 14 and bold. I give the row a height of 18.75, which this code does not set on it today, so it may become slightly taller; a printed page is worth a look for that reason. The comment calling the row blank has to change, and so does the summary.

A count of 5 prints 5 beneath a grid padded to 12, where today that row is empty. A count of 12 adds no padding and prints 12. A count of 0 also adds none and prints 0, which I think is right for an empty list. A test should pin the printed number for 5 and 12, and that piR advances exactly as before. It is also worth checking that the caller's counter restarts with each block, as the padding probably already relies on that.

@@ -250,11 +250,16 @@
         /// <summary>
         /// piTR is the first row to border, typically the list header row returned by the header
         /// writer, and piCounter is how many list rows are already written. piCounter is a copy, so
-        /// the caller's count does not change; only piR comes back advanced.
+        /// the caller's count does not change; only piR comes back advanced. The count as passed in
+        /// is printed in the row under the list, so the signed page states how many names it
+        /// covers.
         /// </summary>
         private void Extract_ADSHOU_F_V2(Excel.Worksheet pwsh, int piTR, int piCounter, ref int piR)
         {
             Excel.Range range;
+            // Kept before the padding below, which raises piCounter once for every blank row and
+            // would turn a list of 5 names into 12.
+            int iListed = piCounter;
 
             // Pads the list with blank rows until the count is a multiple of 12, e.g. piCounter 5
             // gives 7 extra rows and piR advances by 7; a count of 0 or 12 adds none.
@@ -280,8 +285,15 @@
             range.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
 
 
-            // Leaves one blank row between the bordered list and the signature line.
-            piR += 1;
+            // The row between the bordered list and the signature line carries the number of names
+            // really written, without the blank padding rows.
+            piR += 1;
+            range = pwsh.get_Range(pwsh.Cells[piR, 2], pwsh.Cells[piR, 4]);
+            range.MergeCells = true;
+            range.RowHeight = 18.75;
+            range.Font.Size = 14;
+            range.Font.Bold = true;
+            range[1, 1] = "عدد الاسماء في اللائحة: " + iListed;
 
             piR += 1;
             range = pwsh.Cells[piR, 3];
